When a chart text area has no formatting of its own, the reader gives it white text on chart styles 41 to 48. With A_2 true, however, that happens only if the default font sets no size. If it does set one, the size is scaled by 1.2 and the color is never touched, so the text can end up dark on a dark style. Default text on styles 41 to 48 should be white in that case too. Sizes, other chart styles and the A_2 false defaults should stay as they are.

The defaults at the end of ReadChartPart settle two separate matters, the text size and the text color, but the code ties them together. With A_2 true, the branch for a default font that has a size calls SetSize with that size times 1.2 and returns at once. The switch on the chart style, which is the only thing that calls SetColor on this path, comes after that return. A size in the default font therefore decides whether the text turns white, although size has nothing to do with the background behind the text.

The other paths show what is intended. With A_2 false, the only default is white text for styles 41 to 48. With A_2 true and no default size, the same eight styles get size 18 and white text. Only the combination of A_2 true and a default size leaves the color alone, and nothing in the comments gives a reason for it. It reads as a side effect of the early return and not as a decision. At least one caller does pass true, with a text area taken from context2, so the path is in use.

Take chart style 42 and a default font of size 10, with A_2 true. Under the present lines the size becomes 12 and the method returns, so SetColor is never called and the text keeps whatever color it had, probably a dark one. Under the new lines the size is still 12, and then the text is set to white. That is the one result a caller notices: the same input gives the same size and a different color.

Now take style 42 with no default size. Today the switch matches, the size becomes 18 and the color white. Afterwards the else branch sets 18 and the color step sets white, in the same order as before. With style 40 and no default size, the switch matches nothing today and the last statement sets 18 without a color; the new lines also set 18 and leave the color alone. These two cases must not move.

The smallest remedy would be a third copy of the switch inside the branch that scales the size. I don't want that. The list of eight case labels already stands twice in this method, and a third copy would make it easier for the lists to drift apart, which is close to how the gap arises now. The rule is really a range with two ends, so it belongs in one place with names for its bounds.

I also consider doing the color once, ahead of the test on A_2, so that both sets of defaults share a single call. It would be shorter still, but it moves SetColor in front of SetIsDefault and SetSize on the A_2 true path. I don't know whether those calls leave an earlier color untouched, and I see no need to depend on it. Calling a small helper from each path keeps the existing order: flag first, then size, then color.

So the method ends up with a plain if and else for the size, followed by the color step. The early return goes away, since it is what separates the two concerns. The A_2 false path calls the same helper and then returns as it does today. The local num only carries the chart style into the two switches, so it has no further purpose and goes with them.

The bounds need care. The case labels run from 41 to 48 without a gap, so the range test has to include both ends: 41 and 48 are dark, 40 and 49 are not. I state in the comment on the constants that both are inclusive, because an off-by-one here would quietly change results on the two paths that already work. The chart style goes into an int today, so an int parameter for the range test fits what the code already does.

One point deserves a check: a default font that sets a color as well as a size. After this change, white wins on a dark style in that case. That is the precedence the branch without a default size already has, since it sets white without asking the default font about a color. Following it makes the rule uniform. If a default color ought to win, that is a separate decision and should then hold for every path, not only for the one that happens to carry a size.

I leave the conditions for reaching these defaults alone. They apply only when neither a style nor a fill was read, as the file's opening comment says, and text with its own formatting should keep it. Widening the white text to areas that carry a fill but no style might look attractive, but a fill record may hold formatting of its own, and overriding that would go beyond what is wanted here.

The comments have to follow. The one above the A_2 false branch names the style numbers, which now belong with the constants, and the one about a missing default size says that styles 41 to 48 also get white text there, which would suggest that the size still matters. I reword both, and I add to the opening comment and to the method summary that both sets of defaults turn the text white on a dark style. The helpers are private, and the signature of ReadChartPart stays the same, so existing calls still compile.

A test should read a text area with neither a style nor a fill and vary three things: A_2, the chart style and whether the default font has a size. The new assertion is style 42 with default size 10 and A_2 true, giving size 12 and white. Around it I would pin styles 40, 41, 48 and 49 with a default size, expecting white only for the middle two. The last cases are the unchanged ones: 18 and white for a dark style without a default size, 18 and no color set for a style such as 40, and white alone when A_2 is false on a dark style.

@@ -5,7 +5,8 @@
  * the end tag so the caller resumes at the next sibling. ReadChartPart sends children to
  * ReadStyleEntry, ReadFillStyle, ReadColorDefinition and ReadShapeInfo, and then applies the
  * gathered records to the ChartTextArea. When neither a style nor a fill was read, it falls back
- * to defaults taken from context2.
+ * to defaults taken from context2. On a dark chart style those defaults include white text, for
+ * both values of A_2 and whether or not the default font sets a size.
  */
 using System.Drawing;
 using System.Xml;
@@ -14,6 +15,14 @@
 
 internal partial class WorksheetReader
 {
+	#region constants
+	/// <summary>
+	/// Bounds, both inclusive, of the chart styles that count as dark and need white text.
+	/// </summary>
+	private const int FirstDarkChartStyle = 41;
+	private const int LastDarkChartStyle = 48;
+	#endregion
+
 	#region methods
 	/// <summary>
 	/// Expects the reader on the start tag of a non-empty element. Inside each non-empty matching
@@ -81,7 +90,8 @@
 
 	/// <summary>
 	/// A_2 chooses which set of defaults applies at the end. flag records that a style element was
-	/// seen, even when ReadStyleEntry returned null for it.
+	/// seen, even when ReadStyleEntry returned null for it. Both sets of defaults turn the text
+	/// white on a dark chart style.
 	/// </summary>
 	private void ReadChartPart(XmlTextReader A_0, ChartTextArea A_1, bool A_2)
 	{
@@ -183,24 +193,10 @@
 		{
 			return;
 		}
-		int num;
-		// With A_2 false, the only default is white text for chart styles 41 to 48.
+		// With A_2 false, the only default is white text on a dark chart style.
 		if (!A_2)
 		{
-			num = context2.GetChartStyle();
-			switch (num)
-			{
-			case 41:
-			case 42:
-			case 43:
-			case 44:
-			case 45:
-			case 46:
-			case 47:
-			case 48:
-				A_1.Data().SetColor(System.Drawing.Color.White);
-				break;
-			}
+			ApplyDarkStyleColor(A_1);
 			return;
 		}
 		A_1.SetIsDefault(true);
@@ -213,25 +209,14 @@
 		{
 			// Scales the default size by 1.2; for example, 10 becomes 12.
 			A_1.Data().SetSize(context2.GetDefaultStyle().GetFont().GetSize() * 1.2);
-			return;
-		}
-		// With no default size, the size becomes 18, and styles 41 to 48 also get white text.
-		num = context2.GetChartStyle();
-		switch (num)
-		{
-		case 41:
-		case 42:
-		case 43:
-		case 44:
-		case 45:
-		case 46:
-		case 47:
-		case 48:
+		}
+		else
+		{
+			// With no default size, the size becomes 18.
 			A_1.Data().SetSize(18.0);
-			A_1.Data().SetColor(System.Drawing.Color.White);
-			return;
-		}
-		A_1.Data().SetSize(18.0);
+		}
+		// The color depends on the chart style alone, whichever branch above set the size.
+		ApplyDarkStyleColor(A_1);
 	}
 
 	/// <summary>
@@ -243,6 +228,23 @@
 		string attribute = A_0.GetAttribute(RecordTableEnumerator.b("", 13));
 		A_0.Skip();
 		return attribute;
+	}
+
+	/// <summary>
+	/// Sets the text color to white when the chart style of context2 is a dark one; on any other
+	/// style the color is left as it is.
+	/// </summary>
+	private void ApplyDarkStyleColor(ChartTextArea A_0)
+	{
+		if (IsDarkChartStyle(context2.GetChartStyle()))
+		{
+			A_0.Data().SetColor(System.Drawing.Color.White);
+		}
+	}
+
+	private static bool IsDarkChartStyle(int A_0)
+	{
+		return A_0 >= FirstDarkChartStyle && A_0 <= LastDarkChartStyle;
 	}
 
 	void ReadShapeFormat(XmlTextReader A_0, LegendStyle A_1)
